The autocomplete list under the login field copes badly with some list sizes. With no entries, focusing the field still turns the list on and slides the layout up, for nothing. With many entries the requested height grows without limit. If the entries arrive while the field already has focus, the list is never resized for them until the user types.

An empty list should stay closed with the layout in place. A long one should show at most five rows and scroll. Entries that appear or vanish while the field is focused should open or close it.

The autocomplete list is sized in one place, _setListViewHeight, which multiplies ViewModel.AutocompleteList.Count by _heightRowList. The comments there fix the scale: a row is 30 units, so five entries give 150. That is fine for a handful of names, but nothing in it considers the two ends of the range, and nothing around it considers that a load can change the count while the user is already in the field.

The empty end shows up in EntryLogin_Focused. It sets the height, then sets DisplayAutocompleteList to true and moves mainLayout up by two rows, whatever the height turned out to be. With zero entries the height request is 0, the flag still goes to true, and the whole form slides up 60 units over 250 ms to make room for a list that has nothing in it. The user sees the form jump and no reason for it.

The long end is the multiplication itself. For 200 entries the present line requests 200 times 30, which is 6000 units, far taller than any phone screen. How much of that is really granted depends on the surrounding markup, which I still have to check, but a list given all the height it asks for has no reason to scroll, and its lower rows probably end up off screen or push other controls away. A cap on the request avoids relying on the container to rescue it.

The third case is timing. OnAppearing awaits InitializeAutocompleteList and does nothing to the list afterwards. The await hands control back to the UI, so a quick user can focus the login field before the data is there. The handler then sizes the list for zero entries, and when the names arrive the height request stays at 0. The list only gets a useful height at the next keystroke, because EntryLogin_TextChanged recomputes it. This case matters more once an empty list is kept closed, since without a follow-up the list would stay closed as well.

So I want one notion of how many rows the list has room for. _setListViewHeight computes it with Math.Min from the entry count and a limit of five, stores it in _visibleRows, and derives the height from it. Five is a choice rather than a measurement: it matches the 150 units the existing comment already uses as its example, and should leave room for an on-screen keyboard. Lists of up to five entries keep exactly the height they have now.

Opening and closing by the page while the field has focus then go through a single method, _setAutocompleteOpen, which sets DisplayAutocompleteList and moves mainLayout together. Keeping the pair together is the point, because a form that is shifted with no list, or a list without the shift, is precisely the mismatch I am fixing. On focus it is called with whether _visibleRows is above zero. Zero entries give false and a translation target of 0, so a form already at rest does not move; three entries give true, a height of 90 and the same 60 unit shift as today.

For changes during focus I add _refreshAutocomplete, called after the text command and after the load. It remembers whether there were rows, resizes, and compares. Take a focused field with an empty list and a load that brings 12 names. Under the present lines the height request stays at 0 after the load. Under the new ones _visibleRows goes from 0 to 5, the height becomes 150, and the list opens with the form moving up. If typing then narrows the names to none, the rows go from 5 to 0, the flag goes false and the form slides back.

The simpler alternative is to assign the flag from the count on every text change, and I decide against it. ItemTappedCommand probably writes the chosen login back into the field, which would raise a text change, and the view model may well have hidden the list at that moment. Reopening on every change with a positive count would undo that. Acting only when the list passes between empty and filled leaves the view model's own decisions alone as long as some rows remain.

Opening or closing on a refresh is also limited to a focused field through EntryLogin.IsFocused. A load that finishes while nobody is in the field should adjust the height and nothing more; the form must not start moving on its own. The next focus reads the count afresh and opens the list if there is something to show. The same check covers the modal form of the page, which the authentication service pushes for a user who has to sign in again: if its login field cannot take focus, the load never opens a list there.

The refresh after loading belongs inside the try, directly behind the await. If the load throws, control goes to the catch and the list keeps the size it had, which is right because there are no new entries to account for. I do not rerun TextChangedCommand at that point. Whether the loaded entries should be filtered by text typed in the meantime is the view model's business, and today the page does not ask for it either; it is worth checking separately.

Some comments need to follow the behaviour. The summary at the top says the height follows the item count, which now holds only up to the limit, and the one on _heightRowList ties the shift to focus, whereas it now happens when the list opens. The constructor signature stays as it is, so the application start and the logout paths that build the page with false need no change.

Tests should pin down the boundaries. Focusing with zero entries must leave DisplayAutocompleteList false and the translation at 0; one entry must give 30, five must give 150, and six must also give 150. Then come the transitions: a load completing under focus opens the list, the same load without focus does not, and filtering down to nothing closes it. A last check should hide the list through the view model, change the text while some entries remain, and confirm that the page does not show it again.

@@ -2,7 +2,8 @@
  * Runs the login screen: it resolves a LoginViewModel from the Autofac container as its binding
  * context and adds a floating validate button. That button's command and the password entry's
  * Completed event both call the view model's login handler. Focus and text events on the login
- * entry drive an autocomplete list whose height follows its item count. On each appearance it sets
+ * entry drive an autocomplete list whose height follows its item count up to a fixed number of
+ * rows; an empty list is not opened and leaves the layout in place. On each appearance it sets
  * the theme, loads the autocomplete data, sizes the icon and pushes a popup. In modal mode the
  * login is prefilled from LoggedUser and locked.
  */
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// Height of one autocomplete row: it sizes the list and sets how far the layout shifts up
-        /// on focus (two rows, so 60).
+        /// when the list opens (two rows, so 60).
         /// </summary>
         private int _heightRowList;
+
+        /// <summary>
+        /// Most autocomplete rows shown at once: further entries are reached by scrolling the list.
+        /// </summary>
+        private const int MaxVisibleRows = 5;
+
+        /// <summary>
+        /// Rows the list was given room for when it was last sized, 0 when it had no entries.
+        /// </summary>
+        private int _visibleRows;
+
         ActionButton loginActionButton;
 
         public LoginViewModel ViewModel
@@ -103,6 +115,9 @@
             try
             {
                 await ViewModel.InitializeAutocompleteList();
+
+                // The login entry may have got the focus while the list was still empty.
+                _refreshAutocomplete();
             }
             catch (Exception ex)
             {
@@ -148,29 +163,25 @@
         /// <param name="e">E</param>
         private void EntryLogin_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The list height is recomputed after the command, so it follows the count the command
-            // leaves behind.
+            // The list is refreshed after the command, so it follows the count the command leaves
+            // behind.
             ViewModel.TextChangedCommand?.Execute(EntryLogin.Text);
 
+            _refreshAutocomplete();
+        }
+
+        /// <summary>
+        /// Entry login got focus
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">E</param>
+        private void EntryLogin_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            // Height is set before the list is shown, and it also tells if there is a row to show.
             _setListViewHeight();
-        }
-
-        /// <summary>
-        /// Entry login got focus
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">E</param>
-        private void EntryLogin_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
-        {
-            // Height is set before the list is shown, and the layout then slides up 60 units over
-            // 250 ms.
-            _setListViewHeight();
-
-            /// Display autocomplete list
-            ViewModel.DisplayAutocompleteList = true;
-
-            /// Move to top when autocompletion list is displayed
-            mainLayout.TranslateTo(0, -2 * _heightRowList, 250, null);
+
+            /// Display autocomplete list, unless it is empty
+            _setAutocompleteOpen(_visibleRows > 0);
         }
 
         /// <summary>
@@ -205,10 +216,44 @@
             ViewModel.ItemTappedCommand?.Execute(e.Item);
         }
 
+        /// <summary>
+        /// Resize the autocomplete list after its entries may have changed
+        /// </summary>
+        private void _refreshAutocomplete()
+        {
+            bool hadRows = _visibleRows > 0;
+
+            _setListViewHeight();
+
+            bool hasRows = _visibleRows > 0;
+
+            // Only a change between empty and filled opens or closes the list, so a list hidden by
+            // the view model is not shown again while it still has entries.
+            if (!EntryLogin.IsFocused || hadRows == hasRows)
+            {
+                return;
+            }
+
+            _setAutocompleteOpen(hasRows);
+        }
+
+        /// <summary>
+        /// Show or hide the autocomplete list and move the layout accordingly
+        /// </summary>
+        /// <param name="isOpen">True to show the list</param>
+        private void _setAutocompleteOpen(bool isOpen)
+        {
+            ViewModel.DisplayAutocompleteList = isOpen;
+
+            // Up 60 units over 250 ms when the list is shown, back to initial position otherwise.
+            mainLayout.TranslateTo(0, isOpen ? -2 * _heightRowList : 0, 250, null);
+        }
+
         private void _setListViewHeight()
         {
-            // Row count times 30: five entries give 150.
-            NamesListView.HeightRequest = ViewModel.AutocompleteList.Count * _heightRowList;
+            // Visible row count times 30: five entries give 150, and so does any longer list.
+            _visibleRows = Math.Min(ViewModel.AutocompleteList.Count, MaxVisibleRows);
+            NamesListView.HeightRequest = _visibleRows * _heightRowList;
         }
 
         protected override bool OnBackButtonPressed()
